The hat dressing test can give the wrong verdict in two ways. When the open hat page has fewer hats than slots and none of them is free, the search runs past the end of the list and dies with an index error instead of saying that no free hat was found. The check on the save can also pass without anything being saved, when the picked hat's name is only the beginning of the name already stored there. The test should fail clearly in the first case, and its save check should hold only if closing the menu really wrote the picked hat.

The search walks i from 0 up to menu.item.slot_Number and reads the hat list at the page offset plus i. That bound is the number of slots a page has, not the number of hats left in the list. As long as a free hat turns up early, the loop stops before it matters. If the open page is the last one, is only partly filled and holds no free hat, the loop goes on to an index the list does not have. The assertion with its message, which exists for exactly that situation, is never reached.

The second weakness is in how the save is checked. The test looks for the type's key, a colon and the hat's data_Name anywhere in the file, and a substring match cannot tell a whole name from the start of a longer one. The pick only rules out the worn hat by its id, so nothing prevents it from choosing a hat whose name begins the worn hat's name. In that case the expected text is in the file before the close button is touched, and the check proves nothing about saving.

Two examples with made-up values show it. With 12 slots, page 1 and a list of 8 hats, none of them free, the present loop reads index 8 and throws; taking at most 12 entries from the list yields the 8 that exist, slot stays -1 and the assertion fails with its message. With a key of Hat, a worn hat saved as Hat:Cap_10 and a free hat named Cap_1, the present check finds Hat:Cap_1 inside Hat:Cap_10 even if the file is never rewritten. With the new condition Cap_1 is passed over, and the search moves on to a hat whose entry is not in the file yet.

For the short page I use Skip and Take, because they stop at the end of the sequence by themselves and the search needs no separate length test. The slot counter still has to advance for every hat that is passed over, since it selects the slot root to touch, so it goes up at the end of each round. For a page whose first free hat the save does not mention, the same hat is picked as today.

For the save I considered matching the entry with a boundary after the name. That would build a guess about the separator into the test, and a name that goes on after a space or a dash could still slip through. Choosing a hat whose entry is absent beforehand needs no knowledge of the format beyond the key and name pair the test already relies on. The same text then serves for the search, for a check just before closing and for the check after it, so it belongs in one small helper rather than being spelled out each time.

The save may not exist yet when the search starts, and that has to count as naming no hat, so reading it beforehand gives an empty text if the file is missing. After closing, I keep the plain read, because a missing file at that point is a real failure and should show as one. The failure message of the search has to mention the added condition, or it would mislead when free hats exist but the save already names them all. The comment at the top of the class should say the same about the pick.

What the test should pin down is the order of events: after the slot is touched the player still wears the old hat and the save does not contain the new entry, and after closing both have changed. The check before closing also catches a menu that writes the save too early, which nothing in these lines notices today. That fits the class comment, which gives the saving to the close button. All the existing assertions stay, and the reload that follows is untouched.

@@ -1,12 +1,26 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Dressing from the start (Game: Init -> Title -> Main): the dressing button opens the menu, a free hat
-// is picked on the hat page, the close button puts it on the player and saves it, and the scene loaded
-// again reads it back from the save; an umbrella opened with Up and Action shows open on the handheld button.
+// that the save does not name yet is picked on the hat page, the close button puts it on the player and
+// saves it, and the scene loaded again reads it back from the save; an umbrella opened with Up and Action
+// shows open on the handheld button.
 public class DressTests
 {
+	// How the save names a worn item: the key of its type, then its own name.
+	static string Entry(int type, int id)
+	{
+		return _Dressing.data_Keys[type] + ":" + _Dressing._commons[type][id].data_Name;
+	}
+
+	// The text of the save, empty as long as the file has not been written.
+	static string Saved(string path)
+	{
+		return File.Exists(path) ? File.ReadAllText(path) : "";
+	}
+
 	[Fact]
 	public void A_Hat_Picked_In_The_Dressing_Menu_Is_Worn_Saved_And_Loaded_Again()
 	{
@@ -21,22 +35,28 @@
 		Assert.True(Host.Touch(Host.Path(menu.type_Slot_Objs[menu._type._page.shape][menu._type._id.shape.hat]), 0));
 		Assert.Equal(hat, menu._type.main);
 
-		// The first slot of the page that is neither worn, a group, nor locked.
-		int slot = -1, id = -1;
-		for (int i = 0; i < menu.item.slot_Number && slot < 0; i++)
+		// The first slot of the page that is neither worn, a group, nor locked, and whose entry is not in the
+		// save yet: a name that only begins the saved one would be found there without any saving.
+		// The page can hold fewer hats than it has slots.
+		string path = mag.data.File__Path__Dressing(mag.data._key.id.auto_Save);
+		string before = Saved(path);
+		int slot = -1, id = -1, i = 0;
+		foreach (int j in _Dressing.slot_Types[hat][0].id.Skip((menu.item.page.select - 1) * menu.item.slot_Number).Take(menu.item.slot_Number))
 		{
-			int j = _Dressing.slot_Types[hat][0].id[(menu.item.page.select - 1) * menu.item.slot_Number + i];
-			if (j != old_Hat && !_Dressing._commons[hat][j].expand.enable && _Dressing._commons[hat][j].unlock) { slot = i; id = j; }
+			bool free = j != old_Hat && !_Dressing._commons[hat][j].expand.enable && _Dressing._commons[hat][j].unlock;
+			if (free && !before.Contains(Entry(hat, j))) { slot = i; id = j; break; }
+			i++;
 		}
-		Assert.True(slot >= 0, "no free hat on the page");
+		Assert.True(slot >= 0, "no free hat on the page that the save does not name yet");
 		Assert.True(Host.Touch(Host.Path(menu.item_Slot_Roots[slot]), 0));
 		Assert.Equal(id, menu.dressing_Id[hat]);
 		Assert.Equal(old_Hat, mag.player.dressing_Id[hat]);
+		Assert.DoesNotContain(Entry(hat, id), Saved(path));
 
 		Assert.True(Host.Touch(Host.Path(mag.ui.menu.close__Root), 0));
 		Assert.Equal(_State.gameplay.active, mag.main.state);
 		Assert.Equal(id, mag.player.dressing_Id[hat]);
-		Assert.Contains(_Dressing.data_Keys[hat] + ":" + _Dressing._commons[hat][id].data_Name, File.ReadAllText(mag.data.File__Path__Dressing(mag.data._key.id.auto_Save)));
+		Assert.Contains(Entry(hat, id), File.ReadAllText(path));
 
 		Host.Load("Main");
 		Manager loaded = Game.Gameplay();
